On a small till screen the sale keyboard takes up a lot of the order area. Today it is either fully shown or, when its open flag is off, gone altogether, leaving nothing in its place to bring it back. We want a screen that hosts the keyboard to be able to offer cashiers a button, right at the keyboard, that folds it away and brings it back without discarding the keyboard in between. The host should be able to choose the starting state, supply the button's wording and learn of each change. Screens that do not ask for this must look and behave as they do now.

The component currently knows two outcomes. If EnableKeyboard is false, or SaleKeyboardIsOpen is not true, BuildRenderTree returns before it opens any element. Otherwise it renders the wrapping div with the inner POSSaleKeyboard inside. Nothing exists between those two, so a cashier who wants the space back for a moment depends on something elsewhere changing the open flag, and then depends on it again to get the keyboard back.

The closed outcome has a second cost. Because the whole div disappears from the render tree, Blazor disposes the POSSaleKeyboard instance, and opening again creates a new one. Whatever that component holds in its own fields goes with it. I have not confirmed what it keeps, but a half-entered amount is probably the kind of thing at stake, and that is exactly what a cashier would not expect to lose by making room on the screen.

The obvious shortcut is a button that flips SaleKeyboardIsOpen. I decide against it for three reasons. The flag sits on the display settings, so it is probably shared with other parts of the sale screen; writing it from here would turn a local gesture into a settings change. It would also remove the button along with the keyboard, since the early return covers everything. And it would still dispose the inner component. Folding is therefore separate state, owned by this component, that only matters once both existing checks have passed.

For the fold itself I keep POSSaleKeyboard in the tree and put it in a div that carries the hidden attribute when folded. The boolean overload of AddAttribute leaves the attribute out when the value is false, so unfolding is a plain attribute change and the same keyboard instance stays alive. A class on the wrapper alone would need a stylesheet rule before anything actually vanished. I still add sale-keyboard-collapsed to the wrapper so that styles can tighten the spacing, but the hiding does not rest on it.

The feature has to be opt-in, because existing hosts rely on the current markup. With KeyboardCollapsible left at its default of false, neither the button nor the extra div is rendered, IsKeyboardCollapsed is false whatever else is set, and the wrapper keeps its class, its id and the keyboard as a direct child. The keyboard's sequence numbers move from 3 to 6 up to 12 to 15 so that they still follow source order, which only the renderer's comparison cares about. POSSaleKeyboardTab derives from this class and overrides BuildRenderTree, so it inherits the new parameters but draws no button; that seems right for a layout with tabs of its own.

The starting state needs some care. Copying KeyboardStartCollapsed into a field during initialisation would work, but a nullable field is simpler: while keyboardCollapsed is null the parameter decides, and from the first press the cashier's choice wins. A parent that re-renders and passes the same starting value again therefore cannot undo a press. The choice also survives the open flag going off and on, as long as this component itself stays mounted, so a keyboard that was folded before closing comes back folded with its button present.

Take a host that sets KeyboardCollapsible with the open flag on. At present there is no such choice and the keyboard is simply displayed. With the new lines the first render shows an up arrow, aria-expanded is "true" and the body has no hidden attribute. One press sets keyboardCollapsed to true, the arrow points down, aria-expanded becomes "false", the body is hidden, and OnKeyboardCollapsedChanged receives true. If KeyboardStartCollapsed is also true, the first render is already folded and the first press reports false.

The button's wording comes from the host through KeyboardToggleText, because fixed text here would be wrong in any other language. When it is missing only the arrow is shown, which works but gives screen readers little, so hosts should supply it. The button has type "button" so that it never submits a surrounding form. One point still has to be checked: if POSSaleKeyboard listens for physical key presses, it will probably go on doing so while folded, since it remains mounted.

A component test should pin down three things. Without the option, the wrapper contains the keyboard and no button. With it, two presses hide and then show the body, the callback receives true and then false, and the POSSaleKeyboard instance is the same object throughout. With the open flag off, nothing is rendered even when the option is on, because folding never overrides closing.

@@ -3,11 +3,14 @@
  * sale keyboard, the configured keyboard type or inline setting matches, and the keyboard's open
  * flag is set. The tab-style subclass overrides both the visibility rule and the rendered layout.
  * Clear-state events from the inner keyboard are forwarded to this component's own callback.
+ * A host can opt in to a button that folds the keyboard away and back. Folding is local to this
+ * component, leaves the display settings alone and keeps the inner keyboard mounted.
  */
 using Artemis.Shared.Data;
 using Artemis.UI.FrontEnd.Sale.Components.Common;
 using Tools.ConvertObjects;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Artemis.UI.Components;
@@ -18,6 +21,11 @@
 {
     public class POSSaleKeyboardOrder: POSInnerComponentBase
     {
+        // Null until the fold button is used; up to then KeyboardStartCollapsed decides.
+        private bool? keyboardCollapsed;
+
+        private bool IsKeyboardCollapsed => KeyboardCollapsible && (keyboardCollapsed ?? KeyboardStartCollapsed);
+
         public virtual bool EnableKeyboard
         {
             get
@@ -51,26 +59,62 @@
         [Parameter]
         public EventCallback OnKeyboardClearState { get; set; }
 
+        // Opt-in for the fold button; the three parameters below have no effect without it.
+        [Parameter]
+        public bool KeyboardCollapsible { get; set; }
+        [Parameter]
+        public bool KeyboardStartCollapsed { get; set; }
+        [Parameter]
+        public string KeyboardToggleText { get; set; }
+        [Parameter]
+        public EventCallback<bool> OnKeyboardCollapsedChanged { get; set; }
+
+        private async Task ToggleKeyboardCollapsed()
+        {
+            keyboardCollapsed = !IsKeyboardCollapsed;
+            await OnKeyboardCollapsedChanged.InvokeAsync(IsKeyboardCollapsed);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (!EnableKeyboard)
                 return;
             // Visibility and the open flag are checked separately here, so an enabled but closed
-            // keyboard renders nothing.
+            // keyboard renders nothing, not even the fold button. A folded keyboard is still open
+            // and gets past both checks.
             if (!(DisplaySettings?.SaleKeyboardIsOpen ?? false))
                 return;
 
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "sale-keyboard-ord clearfix");
+            builder.AddAttribute(1, "class", IsKeyboardCollapsed
+                ? "sale-keyboard-ord clearfix sale-keyboard-collapsed" : "sale-keyboard-ord clearfix");
             builder.AddAttribute(2, "id", "sale-keyboard-ord");
 
-            builder.OpenComponent<POSSaleKeyboard>(3);
-            builder.AddComponentParameter(4, "ElementId", "sale-keyboard-inr");
-            builder.AddComponentParameter(5, "CurrencySym", CurrencySym);
+            if (KeyboardCollapsible)
+            {
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "type", "button");
+                builder.AddAttribute(5, "class", "sale-keyboard-toggle");
+                builder.AddAttribute(6, "aria-expanded", IsKeyboardCollapsed ? "false" : "true");
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, ToggleKeyboardCollapsed));
+                builder.AddContent(8, (IsKeyboardCollapsed ? "\u25BC " : "\u25B2 ") + KeyboardToggleText);
+                builder.CloseElement();
+
+                // Hidden rather than left out, so that the inner keyboard keeps its state.
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "hidden", IsKeyboardCollapsed);
+            }
+
+            builder.OpenComponent<POSSaleKeyboard>(12);
+            builder.AddComponentParameter(13, "ElementId", "sale-keyboard-inr");
+            builder.AddComponentParameter(14, "CurrencySym", CurrencySym);
             // Wraps the parent's callback so that clearing in the inner keyboard reaches whoever
             // set OnKeyboardClearState.
-            builder.AddComponentParameter(6, "OnClearState", EventCallback.Factory.Create(this, OnKeyboardClearState));
+            builder.AddComponentParameter(15, "OnClearState", EventCallback.Factory.Create(this, OnKeyboardClearState));
             builder.CloseComponent();
+
+            if (KeyboardCollapsible)
+                builder.CloseElement();
 
             builder.CloseElement();
         }
